When the arena leaderboard or ranking request succeeds at the network level but its body cannot be read, the caller never hears back. This happens with an empty body, a body that is not JSON, or a reply missing one of the scope sections or the meta. Parsing throws inside the coroutine, so the callback is never invoked and screens waiting on it hang. Every request should end in exactly one callback. An unreadable body should be reported as a failure, like a failed request. A missing scope section should come back as an empty list rather than breaking the other two.

Both public entry points, GetLeaderboard and GetRanking, promise the caller a single callback. It carries either the parsed rank lists and true, or null and false. The failure half is covered in two places. HandleServerStatus gets a fallback that invokes the response with null and false. The coroutines call HandleFail and then invoke null and false when ZenririoNetwork.IsFailedRequest reports a failed request. The success half has no protection at all. The coroutine calls response.Invoke(HandleRequestResponse(uwr), true) directly, and HandleRequestResponse does a lot of work that can throw.

HandleRequestResponse passes uwr.downloadHandler.text straight to JsonUtility.FromJson for ArenaLeaderboardScoped. It then dereferences leaderboards.meta.box.type, and leaderboards.global.leaderboard, leaderboards.country.leaderboard and leaderboards.friends.leaderboard, with no checks. JsonUtility throws ArgumentException when the text is not valid JSON. That happens if a proxy or maintenance page answers with HTML and a status the network layer does not count as failed. For an empty body, FromJson probably returns null or throws, and either way the next line fails. If the JSON is valid but a section is absent or explicitly null, the corresponding dereference probably throws a NullReferenceException. The comment says the ranking endpoint must share the scoped layout, so any drift between the two endpoints' replies lands here too.

An exception thrown inside a coroutine does not reach the caller. Unity logs it and stops the iterator. Because the throw happens while the argument to response.Invoke is still being built, the callback is never called. A caller that shows a spinner until the callback arrives waits forever. The network manager holds one shared ApiArenaLeaderboard and calls both GetLeaderboard and GetRanking on it, so both paths are affected the same way.

Take a concrete case. The request for arena 7 goes out as "arenas/7/leaderboard?from=1&to=20". Suppose the reply is an HTML page with a success status. Today FromJson throws, the coroutine dies, and no callback runs. After the fix, the body fails to parse, HandleRequestResponse reports that it could not read it, and the coroutine calls HandleFail and invokes the response with null and false. That is exactly what the caller already handles for a failed request.

Now a second case. The body holds a meta with a box type and a global section with two entries, but no country section. Today JsonUtility probably leaves country null, the country Select throws, and the already-built global list is lost along with the callback. After the fix, global gets its two StateArenaPlay entries, country keeps the empty list set up at the start of HandleRequestResponse, and friends is filled if present. The callback gets the lists and true. A missing scope is not a reason to discard the scopes that did arrive.

I want a clear split between "the body is unreadable" and "the body is readable but partial". An empty body, a body that throws ArgumentException from FromJson, or a FromJson result of null means there is nothing to show. These count as failures. A readable object with a missing section or a missing meta still carries real data, so the result is a success with whatever is there.

The way to signal "unreadable" to the coroutine is to have HandleRequestResponse return null. A successful parse always produces a non-null StateArenaPlayRankLists, so null has no other meaning. The coroutine then checks the result before invoking. A non-null result goes to response with true. A null result takes the same route as a failed request: HandleFail, then null and false. I reuse HandleFail so an unreadable reply probably surfaces to the user the same way a network failure does, instead of being silently swallowed.

One alternative the code suggests is wrapping the whole success branch, including response.Invoke, in a try/catch. I am not doing that. It would also catch exceptions thrown by the caller's own callback. The callback would then be invoked a second time with null and false after it had already run with real data, which breaks the "exactly once" contract from the other side. So the try covers only the FromJson call, and the callback is invoked outside any try.

I catch ArgumentException specifically rather than every exception. That is what JsonUtility throws for malformed input. The null dereferences that follow are better avoided with explicit checks than caught. Catching a broad exception type would also hide genuine mistakes inside FillWithUser or StateUserBox that someone should see in the log.

For the meta, the box type is applied only when leaderboards.meta and leaderboards.meta.box are both present. Otherwise boxType keeps whatever default StateArenaPlayRankLists gives it. I do not turn a missing meta into a failure, because the rank lists themselves are still valid. I do not invent a box type either. For each scope, the assignment from the Select runs only when both the section and its leaderboard list are non-null. Because the three lists are already initialised to empty lists, skipping an assignment leaves an empty list rather than null. Callers iterating the lists therefore need no new checks.

Nothing changes in what goes over the wire. The URLs are untouched: the base and replay ranges, the around and leader counts, the include_replay suffix and the scope names. The ArenaLeaderboardScoped type is untouched. For a complete, well-formed reply the result is identical to today, entry for entry and in server order. The callback signature and the meaning of its boolean stay the same. The only behaviour a caller notices is that the two cases that used to hang now produce a callback: null and false for an unreadable body, success with empty lists for absent sections.

Some comments become wrong and need updating. The file header lists the ways the callback can receive null and false, and it must now include an unreadable body and mention that a missing scope section becomes an empty list. The comment before the Select calls says each list replaces the empty list set above, which is no longer always true. The comment about the box type should say that a missing meta leaves boxType at its default. HandleRequestResponse also gets a short summary saying that it returns null for an empty or invalid body, and why.

A test should pin down four replies, each for both GetLeaderboard and GetRanking. An empty body with a success status should invoke the callback once with null and false. A non-JSON body should behave the same way. A valid body missing the country section should invoke once with true, the global and friends entries intact, and an empty country list. A full body should produce the same lists as before, in the same order. A test should also show that an exception thrown inside the callback is not followed by a second invocation.

@@ -4,7 +4,9 @@
  * around the player and at the top. Both pick their numbers from the public fields, depending on
  * whether replays are included. Each coroutine builds a GET URL with the API token, waits for it
  * and feeds the body to one shared parser, so both endpoints are read with the same scoped layout.
- * A failed server check or a failed request gives the callback null and false.
+ * A failed server check, a failed request or a body that cannot be read as the scoped layout
+ * (empty or not valid JSON) gives the callback null and false. A scope section missing from an
+ * otherwise readable body is returned as an empty list, so the callback always runs exactly once.
  */
 using ApiStructures;
 using System;
@@ -105,38 +107,64 @@
 		return uwr;
 	}
 
+	/// <summary>
+	/// Reads the body into the three rank lists. Returns null when the body is empty or is not
+	/// valid JSON, so the caller can report a failure instead of the coroutine stopping with an
+	/// exception before the callback runs.
+	/// </summary>
 	private StateArenaPlayRankLists HandleRequestResponse(UnityWebRequest uwr)
 	{
 		var rankLists = new StateArenaPlayRankLists();
 
 		// The ranking endpoint is parsed with this same type as well, so its reply must share this
 		// scoped layout.
-		ArenaLeaderboardScoped leaderboards = JsonUtility.FromJson<ArenaLeaderboardScoped>(uwr.downloadHandler.text);
+		ArenaLeaderboardScoped leaderboards = null;
+		string body = uwr.downloadHandler.text;
+
+		if (string.IsNullOrEmpty(body))
+			return null;
+
+		try
+		{
+			leaderboards = JsonUtility.FromJson<ArenaLeaderboardScoped>(body);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+
+		if (leaderboards == null)
+			return null;
 
 		rankLists.global = new List<StateArenaPlay>();
 		rankLists.country = new List<StateArenaPlay>();
 		rankLists.friends = new List<StateArenaPlay>();
 
-		// The box type comes from the response meta and is stored once for all three lists.
-		rankLists.boxType = StateUserBox.GetTypeFromString(leaderboards.meta.box.type);
+		// The box type comes from the response meta and is stored once for all three lists. When
+		// the meta or its box is missing, boxType keeps its default instead of failing the lists.
+		if (leaderboards.meta != null && leaderboards.meta.box != null)
+			rankLists.boxType = StateUserBox.GetTypeFromString(leaderboards.meta.box.type);
 
 		// Each leaderboard entry becomes a new StateArenaPlay filled from that entry, in server
 		// order, replacing the empty list set above; country and friends below follow the same
-		// pattern.
-		rankLists.global = leaderboards.global.leaderboard.Select(a => {
-			StateArenaPlay arenaPlay = new StateArenaPlay();
-			arenaPlay.FillWithUser(a);
-			return arenaPlay;}).ToList();
-
-		rankLists.country = leaderboards.country.leaderboard.Select(a => {
-			StateArenaPlay arenaPlay = new StateArenaPlay();
-			arenaPlay.FillWithUser(a);
-			return arenaPlay;}).ToList();
-
-		rankLists.friends = leaderboards.friends.leaderboard.Select(a => {
-			StateArenaPlay arenaPlay = new StateArenaPlay();
-			arenaPlay.FillWithUser(a);
-			return arenaPlay;}).ToList();
+		// pattern. A scope whose section or list is missing keeps that empty list.
+		if (leaderboards.global != null && leaderboards.global.leaderboard != null)
+			rankLists.global = leaderboards.global.leaderboard.Select(a => {
+				StateArenaPlay arenaPlay = new StateArenaPlay();
+				arenaPlay.FillWithUser(a);
+				return arenaPlay;}).ToList();
+
+		if (leaderboards.country != null && leaderboards.country.leaderboard != null)
+			rankLists.country = leaderboards.country.leaderboard.Select(a => {
+				StateArenaPlay arenaPlay = new StateArenaPlay();
+				arenaPlay.FillWithUser(a);
+				return arenaPlay;}).ToList();
+
+		if (leaderboards.friends != null && leaderboards.friends.leaderboard != null)
+			rankLists.friends = leaderboards.friends.leaderboard.Select(a => {
+				StateArenaPlay arenaPlay = new StateArenaPlay();
+				arenaPlay.FillWithUser(a);
+				return arenaPlay;}).ToList();
 
 		return rankLists;
 	}
@@ -161,7 +189,17 @@
 
 		if (!ZenririoNetwork.IsFailedRequest(uwr))
 		{
-			response.Invoke(HandleRequestResponse(uwr), true);
+			StateArenaPlayRankLists rankLists = HandleRequestResponse(uwr);
+
+			if (rankLists != null)
+			{
+				response.Invoke(rankLists, true);
+			}
+			else
+			{
+				HandleFail();
+				response.Invoke(null, false);
+			}
 		}
 		else
 		{
@@ -180,7 +218,17 @@
 
 		if (!ZenririoNetwork.IsFailedRequest(uwr))
 		{
-			response.Invoke(HandleRequestResponse(uwr), true);
+			StateArenaPlayRankLists rankLists = HandleRequestResponse(uwr);
+
+			if (rankLists != null)
+			{
+				response.Invoke(rankLists, true);
+			}
+			else
+			{
+				HandleFail();
+				response.Invoke(null, false);
+			}
 		}
 		else
 		{
